GetUsersInRole only answers who holds a role at this very moment, because the validity window of the role's group assignments is always tested against the current time. Let callers optionally ask for another date, so an administrator can review who will gain or lose a role, or who held it under an assignment that has expired. Calls that give no date must keep answering for now.

GetUsersInRole takes a role Id and a flag for pending changes, and its final query keeps a user only when the group assignment has a ValidFrom that is absent or not later than System.DateTime.Now, and a ValidTo that is absent or not earlier than it. The data therefore already carries a time window, but the only instant it can be tested against is the present one. An assignment planned for next month, or one that ended last week, is loaded and then dropped, with no way for a caller to ask about it.

I add an optional nullable date as the last parameter, with null meaning the current time. Existing source calls with one or two arguments still compile and still mean now. Returning the validity dates and leaving callers to filter would push the window rule out of this query, and the result is a list of users that has no place for those dates anyway. A separate method would repeat all the loading for the sake of two comparisons.

The instant is resolved once, just before the query, and both comparisons use it. Today the clock is read again for each pair that gets as far as those conditions, so a boundary passing in mid-query could treat two users of the same assignment differently. One fixed value removes that oddity and otherwise leaves the default answer alone. The comparisons stay inclusive at both ends, and an open side stays open.

Take an assignment valid from 1 September 2030 to 30 November 2030, queried in June 2030. Under the present lines ValidFrom <= Now is false, so its users are left out. With 15 September 2030 passed in, both comparisons hold and every user who meets the group conditions is returned; with no date, the answer in June is still that they are left out. For a ValidTo of 30 November 2030 at midnight, passing exactly that value includes the users, while passing 08:00 on the same day excludes them. That matches how the current time is treated now, so I do not round to whole days.

The date governs only the window on the role's group assignments. The user-to-group and org-unit conditions in this query have no date test, so they keep reflecting the data as loaded, with pending changes when the flag is set. That makes a past date a view of the assignment windows and not a full historical reconstruction, and the summary comment has to say so. Tests should pin down a date before, inside and after a window, equality with each bound, an assignment with one side open, and the omitted date behaving as the current time does.

@@ -328,12 +328,15 @@
         }
 
         /// <summary>
-        /// Finds the users who are currently in a role through its groups. It loads users, the
-        /// role's group relations, all user-group relations, all org-unit/person-type group
-        /// relations and all person org-unit assignments, and applies pending changes to each of
-        /// them when applyRpe is true.
-        /// </summary>
-        public List<User2VO> GetUsersInRole(Guid RoleId, Boolean applyRpe = true)
+        /// Finds the users who are in a role through its groups at the moment given by validAt, or
+        /// at the current time when validAt is null. It loads users, the role's group relations,
+        /// all user-group relations, all org-unit/person-type group relations and all person
+        /// org-unit assignments, and applies pending changes to each of them when applyRpe is true.
+        /// validAt is compared, including its time of day, only with the validity window of the
+        /// role's group relations; users, group membership and org-unit assignments are always
+        /// taken as they are loaded.
+        /// </summary>
+        public List<User2VO> GetUsersInRole(Guid RoleId, Boolean applyRpe = true, DateTime? validAt = null)
         {
             try
             {
@@ -395,17 +398,22 @@
                     personWithOrgUnitDetails = personWithOrgUnitDetails.ApplyChangesToList();
                 }
 
+                // The moment is fixed once here, so every relation is tested against the same
+                // instant.
+                var referenceDate = validAt ?? System.DateTime.Now;
+
                 // Pairs every group-role relation with every user and keeps a user when the
-                // relation belongs to RoleId and the current time falls inside its validity
-                // window; a missing ValidFrom or ValidTo leaves that side open. The user must also
-                // be in the relation's group, either directly or through an org-unit/person-type
-                // rule where Guid.Empty matches anything. For example, a rule with an empty
-                // PersonType and org unit X admits any user whose person has an assignment to X.
+                // relation belongs to RoleId and referenceDate falls inside its validity window,
+                // both ends included; a missing ValidFrom or ValidTo leaves that side open. The
+                // user must also be in the relation's group, either directly or through an
+                // org-unit/person-type rule where Guid.Empty matches anything. For example, a rule
+                // with an empty PersonType and org unit X admits any user whose person has an
+                // assignment to X.
                 return assignedGroupsToRole
                     .SelectMany(gr => users, (gr, u) => new { gr, u })
                     .Where(ugr => ugr.gr.Role != null && ugr.gr.Role.Id == RoleId &&
-                        (!ugr.gr.ValidFrom.HasValue || ugr.gr.ValidFrom <= System.DateTime.Now) &&
-                        (!ugr.gr.ValidTo.HasValue || ugr.gr.ValidTo >= System.DateTime.Now) &&
+                        (!ugr.gr.ValidFrom.HasValue || ugr.gr.ValidFrom <= referenceDate) &&
+                        (!ugr.gr.ValidTo.HasValue || ugr.gr.ValidTo >= referenceDate) &&
                         ( userGroup.Any(ug => ug.User.Id == ugr.u.Id && ug.Group.Id == ugr.gr.Group.Id) ||
 
                           orgUnitTypeGroup.Any(otg => otg.Group.Id == ugr.gr.Group.Id &&
